Several members here state simple rules in a roundabout way. Choosing the nearest offered scale and spotting a repeated monitor id are both spelled out as hand-run loops. The layout try-method tests for success twice, and the smallest and largest scale share one declaration and one description. A reader has to simulate the code to learn the rule. Make each of these say directly what it means. Results must stay exactly as they are, including ties, NaN, which message a bad list of scales gets, and the names and values callers use.

None of this code gives a wrong answer. The weakness is that four small rules are written as mechanics, so the comments have to explain the control flow as much as the intent. I want the code to carry the rule itself and the comments to cover only what is not obvious from it.

Nearest is the clearest case. It seeds a variable with the first step, walks all the steps, and replaces the variable whenever a step is strictly closer. That is a minimum by key, and MinBy says so in one expression, with distance from percent as the key. The strict comparison in the loop is what makes a tie keep the lower step, so I have to be sure the replacement treats ties the same way. MinBy keeps the first element with the smallest key and only moves on when a later key compares lower, which is the same rule.

With 112.5, the distances to 100 and 125 are both 12.5. The present loop finds 12.5 < 12.5 false and returns 100; MinBy sees equal keys and also stays on 100. NaN needs separate thought, because the two forms compare differently. Today every less-than against NaN is false, so the first step survives. MinBy goes through the default comparer, which orders NaN below ordinary numbers instead of calling everything false. That would matter if only some keys were NaN, but a NaN percent makes every distance NaN, the comparer calls them all equal, and the first step wins again. An infinite percent gives equal infinite distances and ends at 100 both ways.

Since that NaN argument is different from the old one, the comment beside the expression has to change with it. Leaving the sentence about every comparison being false would describe code that is gone. I keep the two tie examples, because they are the quickest way to see which way a halfway value goes. The planner passes Nearest a product of two scale factors, so fractional input is ordinary there and halfway values are worth spelling out.

The list check in Error is the second case. For each entry it tests the range and then runs an inner loop over all earlier entries, comparing ids through two indexers. The question being asked is only whether this id has been met before, and a HashSet of bytes answers it through the result of Add. The outer loop then no longer needs an index, so it can be a foreach over the scales.

The order of the two tests inside the loop must not move, because it decides the message. Take ids and percentages (0, 100), (1, 150), (0, 600). The third entry is both out of range and a repeat; today the range test comes first and the answer is the 100 to 500 percent message, and it stays so because the id is recorded only after the range test passes. For (0, 100), (0, 150), (1, 600), the second entry is reported as a repeat before the third is looked at, in both forms.

I considered grouping the ids or comparing a distinct count with the list's count, which is shorter still. That would split the check into two passes, and the second list above would then get the range message or the repeat message depending on which pass ran first, rather than on list order. A single pass with a set keeps the present answer. The cost is one small set per call, sized from the list, and the existing comment already puts the limit at 16 entries, so I accept it for the plainer reading.

TryCreate is the third case. It folds validation into a conditional that yields a layout or null, then asks whether the result is null to work out what to return. The outcome was already known at the first test. An early return for the invalid case, setting layout to null and returning false, leaves the success path as two straight lines. Validate still runs once on the copied array, and the same array still goes to the constructor without another copy, so the comment about that stays in substance.

Last, MinPercent and MaxPercent sit in one declaration under one summary, so the description of either name talks about both. Giving each its own declaration and its own summary fixes that. They must remain public constants with the values 100 and 500, because the client settings use them inside a pattern, where only a constant compiles.

Tests should pin behaviour, not form. For Nearest that means 112.5 giving 100, 137.5 giving 125, NaN giving 100, and both infinities giving 100. For Error it means the two mixed lists above with their exact messages, plus a valid list giving null. For TryCreate, an invalid set of panes should return false with a null layout, and a valid one true with the panes in the order given. All of these should hold equally against the present code.

@@ -37,8 +37,11 @@
     /// <summary>The size of one record on the wire.</summary>
     public const int EncodedSize = 3;
 
-    /// <summary>The smallest and largest scale a session accepts, in percent.</summary>
-    public const int MinPercent = 100, MaxPercent = 500;
+    /// <summary>The smallest scale a session accepts, in percent.</summary>
+    public const int MinPercent = 100;
+
+    /// <summary>The largest scale a session accepts, in percent.</summary>
+    public const int MaxPercent = 500;
 
     /// <summary>The scales offered, in percent.</summary>
     public static IReadOnlyList<int> Steps { get; } =
@@ -47,19 +50,10 @@
     /// <summary>The offered scale nearest a percentage.</summary>
     public static int Nearest(double percent)
     {
-        // The search starts from the first step and replaces it only on a strictly smaller
-        // distance, so a tie keeps the lower step: 112.5 returns 100 and 137.5 returns 125. NaN
-        // makes every comparison false, so it returns 100.
-        var nearest = Steps[0];
-        foreach (var step in Steps)
-        {
-            if (Math.Abs(step - percent) < Math.Abs(nearest - percent))
-            {
-                nearest = step;
-            }
-        }
-
-        return nearest;
+        // MinBy keeps the first of equally near steps, so a tie gives the lower one: 112.5 returns
+        // 100 and 137.5 returns 125. NaN makes every distance NaN, which compare as equal, so it
+        // returns 100.
+        return Steps.MinBy(step => Math.Abs(step - percent));
     }
 
     /// <summary>
@@ -78,22 +72,20 @@
             return $"A session has 1 to {MonitorLayout.MaxMonitors} monitors.";
         }
 
-        // Each entry is range-checked and then compared with every earlier entry, so the first
-        // out-of-range or repeated entry in list order picks the message. With at most 16 entries,
-        // the pairwise scan stays small.
-        for (var i = 0; i < scales.Count; i++)
+        // Each entry is range-checked before its id is recorded, and Add returns false for an id
+        // that an earlier entry holds, so the first out-of-range or repeated entry in list order
+        // picks the message.
+        var seen = new HashSet<byte>(scales.Count);
+        foreach (var scale in scales)
         {
-            if (scales[i].Percent is < MinPercent or > MaxPercent)
+            if (scale.Percent is < MinPercent or > MaxPercent)
             {
                 return $"A scale is {MinPercent} to {MaxPercent} percent.";
             }
 
-            for (var previous = 0; previous < i; previous++)
+            if (!seen.Add(scale.Id))
             {
-                if (scales[previous].Id == scales[i].Id)
-                {
-                    return "Monitor ids must be distinct.";
-                }
+                return "Monitor ids must be distinct.";
             }
         }
 
@@ -147,10 +139,16 @@
     {
         ArgumentNullException.ThrowIfNull(monitors);
         var candidate = monitors.ToArray();
-        // Validating before constructing means an invalid layout never exists, and the private
-        // constructor avoids a second copy and a second check.
-        layout = Validate(candidate) is null ? new MonitorLayout(candidate) : null;
-        return layout is not null;
+        // Validating before constructing means an invalid layout never exists.
+        if (Validate(candidate) is not null)
+        {
+            layout = null;
+            return false;
+        }
+
+        // The private constructor avoids a second copy and a second check.
+        layout = new MonitorLayout(candidate);
+        return true;
     }
 
     /// <summary>
